The doc comment says moons and planets have two sides laid out beside each other. Yet nothing in the class treats them as one globe. Stepping one column west of the first side reads and writes empty space, just as it does beside a lump of rock. The "raw" tile accessors claim a difference from the plain ones, but they behave identically. On moons and planets, ground and air lookups should run around the globe from east to west, while the raw forms keep exact columns. Callers also need a way to tell which side a column is on and how far apart two columns are.

Today every tile accessor goes through `IsOnMap`, which accepts a column only when `x >= 0 && x < width` and a row only when `z >= 0 && z < depth`. `GetGround` and `GetAir` return 0 outside that box, and the setters do nothing there. The four raw accessors simply forward to the plain ones. Their comment says the raw forms read and write the same layers because the ship can be over space beside the map. So the code keeps the names for two behaviours but has only one.

The class comment describes the layout. Moons and planets have a second side beside the first, and `CreateMap` shows the sizes. A moon has `width = 128` with `editableWidth = 64`. A planet has `width = 256` with `editableWidth = 128`. Every other body has `width == editableWidth`. Two sides of a body that is a sphere should meet at both ends. Walking east off the second side should bring you onto the west edge of the first. With the present bounds check, column -1 or column `width` on a moon is treated like space, so the globe has a hard seam that nothing on the surface can cross.

The cause is that the map is a flat array with no notion of closing on itself. I want the plain accessors to wrap the column on bodies with two sides. The raw accessors should keep taking columns literally, which is exactly what their comment promises: the ship can hover beside the map, and there is nothing there. Rows do not wrap. Past `depth` on either end are the poles, and running the air layer into the ground layer would be wrong, since the air layer sits at `z + depth` in the same array.

Which bodies wrap follows from what `CreateMap` already sets. A body has two sides exactly when `width > editableWidth`, so I derive a private `wrapsAround` flag right after the map is allocated. The alternative is a constant per case in the switch. That would repeat knowledge the sizes already carry, and the two could drift apart. Gas giants have `width == editableWidth`, so they keep their edges, and so do rocks and stations. Because the flag is derived from `type` in `CreateMap`, the constructor that reads a saved line gets it as well. Nothing new goes into `Serialise`, `SerialiseMap` or the inventory line, so saved games keep their format.

The wrapping itself is a small public helper, `WrapX`. On bodies that do not wrap it returns the column untouched, so the later bounds check still rejects it. On bodies that wrap it takes `x % width` and adds `width` when the remainder is negative, because C# `%` keeps the sign of the dividend. I make it public because renderers and processors that walk around a body will want the same arithmetic instead of writing their own. With it, `GetGround` becomes `GetGroundRaw(WrapX(x), z)`, and the other three plain accessors follow the same pattern. The raw forms take over the direct array access and the `IsOnMap` check that the plain forms used to do. `IsOnMap` itself stays as it is.

Take a moon and call `GetGround(-1, 5)`. Today `IsOnMap(-1, 5)` fails and the result is 0. With wrapping, `WrapX(-1)` is -1 % 128 = -1, plus 128 gives 127, so the call reads `map[127, 5]`, the east edge of the second side. `GetGround(130, 5)` on the same moon reads `map[2, 5]`. `GetGroundRaw(-1, 5)` still returns 0. On rocks, `GetGround(-1, 5)` gets -1 back from `WrapX`, fails `IsOnMap` and returns 0, as it does today. `GetGround(5, 32)` on a moon still returns 0, because rows are not touched.

Besides wrapping, callers need to reason about the sides the comment talks about. I add `WrapsAround()` and `GetSideCount()`, which returns `width / editableWidth`: 2 for moons and planets, 1 elsewhere. I add `GetSide(x)`, which wraps first and then divides by `editableWidth`, returning -1 for a column beside a non-wrapping map. And I add `GetMapX(side, sideX)` to turn a column counted on one side back into a map column. All of these come straight from the sizes `CreateMap` already chooses, so they cannot disagree with the array.

Once columns wrap, a plain difference of x values no longer measures how far apart two things are on a globe. So I add `GetDistanceX`, which takes the absolute difference and, on wrapping bodies, reduces it modulo `width` and takes the shorter way round. For a moon, `GetDistanceX(2, 126)` is 124 % 128 = 124, then `Math.Min(124, 4)` = 4. On rocks the same call gives 124. Integer overflow needs extreme inputs far outside any map, and the existing code makes no attempt to guard that range either.

The plain accessors are used elsewhere in the program, and some results there change by design. Those changes are the point of the task. The reflection lookup in the body processor adds an offset to the player's tile and calls `GetGround`, so near the seam of a moon it now picks up the tile across the seam instead of 0. The shipyard check in the engineering processor probes `GetAir(x - 1, z + 1)`, which at column 0 of a planet now looks at the last column. The cargo bay's `SetGround` and `SetAir` calls wrap as well. Callers that use the raw forms get exactly what they get today. That covers the player tile in the body processor, the crater line in the cosmos generator, the air tile written in the game processor and the refinery check in the story processor. Anything that iterates inside `0..GetWidth()` or `0..GetEditableWidth()` never leaves the map, so it sees no difference.

I considered wrapping inside `IsOnMap` instead. That would make the raw forms wrap too, and that contradicts their purpose. The raw forms should go on being used wherever a literal position next to the map matters, such as the ship over space. Keeping `IsOnMap` as a strict box check keeps that distinction in one obvious place.

I also considered making writes to the first side copy themselves onto the second, as if the second side were only a display copy. The class comment calls it a second side with tiles of its own, and `IsEmpty` and the serialisers treat the whole `width` as real data. So the sides are distinct halves of one surface, not a mirror.

The comments need to follow. The class summary gains a sentence on how the two sides form a globe, where columns wrap and rows stop. The raw accessors' comment is reworded to say they take the column as it is, without wrapping. Its old claim that the raw and plain forms read and write the same layers would otherwise become misleading. `CreateMap` gets a short note on which bodies close on themselves.

Edge cases worth pinning in tests follow from the above. On a moon, column -1 reads and writes column 127, column 128 maps to 0, and -129 maps to 127. `GetSide(63)` is 0 and `GetSide(64)` is 1. `GetMapX(1, 0)` is 64 and `GetMapX(1, 64)` wraps to 0. Rows at -1 and `depth` still read 0 and ignore writes. The same calls on rocks, gas giants and stations must behave exactly as before. A planet loaded through the constructor that reads a saved line must wrap just like a freshly created one. `GetDistanceX` must be symmetric and never exceed half the width on wrapping bodies.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A body in a star system: rocks, a moon, a planet, a gas giant, materials, a vessel, a station or something stranger.
     /// Its map holds a ground layer and, below it, an air layer of tiles; moons and planets have a second side beside the first.
+    /// On moons and planets the two sides make a globe: the east edge of the second side meets the west edge of the first,
+    /// so columns wrap around the full width, while rows stop at the poles.
     /// </summary>
     class Entity
     {
@@ -35,6 +37,7 @@
         private int editableWidth;
         private int depth;
         private byte[,] map;
+        private bool wrapsAround;
 
         public Entity(string name, byte type, byte subType, int distance, int angle)
         {
@@ -138,6 +141,8 @@
                 default: width = 32; editableWidth = 32; depth = 16; break;
             }
             map = new byte[width, depth * 2];
+            // Only bodies with a second side close on themselves; rocks, gas giants and stations end at their edges
+            wrapsAround = width > editableWidth;
         }
 
         public int GetWidth()
@@ -155,6 +160,66 @@
             return depth;
         }
 
+        /// <summary>
+        /// Whether the map closes on itself from east to west, as it does on moons and planets
+        /// </summary>
+        public bool WrapsAround()
+        {
+            return wrapsAround;
+        }
+
+        /// <summary>
+        /// The number of sides the map is made of: two on moons and planets, one on every other body
+        /// </summary>
+        public int GetSideCount()
+        {
+            return width / editableWidth;
+        }
+
+        /// <summary>
+        /// Brings a column back onto the map on bodies that wrap around; on other bodies the column stays as it is
+        /// </summary>
+        public int WrapX(int x)
+        {
+            if (!wrapsAround)
+            {
+                return x;
+            }
+            int wrapped = x % width;
+            return wrapped < 0 ? wrapped + width : wrapped;
+        }
+
+        /// <summary>
+        /// The side a column lies on, 0 for the first and 1 for the second, or -1 if it lies beside the map
+        /// </summary>
+        public int GetSide(int x)
+        {
+            x = WrapX(x);
+            return x >= 0 && x < width ? x / editableWidth : -1;
+        }
+
+        /// <summary>
+        /// The column on the map for a column counted from the west edge of one side
+        /// </summary>
+        public int GetMapX(int side, int sideX)
+        {
+            return WrapX(side * editableWidth + sideX);
+        }
+
+        /// <summary>
+        /// How many columns lie between two columns, going the short way round on bodies that wrap around
+        /// </summary>
+        public int GetDistanceX(int fromX, int toX)
+        {
+            int distanceX = Math.Abs(toX - fromX);
+            if (wrapsAround)
+            {
+                distanceX %= width;
+                distanceX = Math.Min(distanceX, width - distanceX);
+            }
+            return distanceX;
+        }
+
         public byte[,] GetMap()
         {
             return map;
@@ -165,51 +230,52 @@
             return x >= 0 && x < width && z >= 0 && z < depth;
         }
 
+        // The plain forms wrap the column around moons and planets, so that both sides read as one surface
         public byte GetGround(int x, int z)
         {
+            return GetGroundRaw(WrapX(x), z);
+        }
+
+        public byte GetAir(int x, int z)
+        {
+            return GetAirRaw(WrapX(x), z);
+        }
+
+        // The raw forms take the column as it is, without wrapping round a globe: the ship can be over space beside the map, and space is empty
+        public byte GetGroundRaw(int x, int z)
+        {
             return IsOnMap(x, z) ? map[x, z] : (byte)0;
         }
 
-        public byte GetAir(int x, int z)
+        public byte GetAirRaw(int x, int z)
         {
             return IsOnMap(x, z) ? map[x, z + depth] : (byte)0;
         }
 
-        // The raw forms read and write the same layers: the ship can be over space beside the map, and space is empty
-        public byte GetGroundRaw(int x, int z)
-        {
-            return GetGround(x, z);
-        }
-
-        public byte GetAirRaw(int x, int z)
-        {
-            return GetAir(x, z);
-        }
-
         public void SetGround(int x, int z, byte tile)
         {
+            SetGroundRaw(WrapX(x), z, tile);
+        }
+
+        public void SetAir(int x, int z, byte tile)
+        {
+            SetAirRaw(WrapX(x), z, tile);
+        }
+
+        public void SetGroundRaw(int x, int z, byte tile)
+        {
             if (IsOnMap(x, z))
             {
                 map[x, z] = tile;
             }
         }
 
-        public void SetAir(int x, int z, byte tile)
+        public void SetAirRaw(int x, int z, byte tile)
         {
             if (IsOnMap(x, z))
             {
                 map[x, z + depth] = tile;
             }
-        }
-
-        public void SetGroundRaw(int x, int z, byte tile)
-        {
-            SetGround(x, z, tile);
-        }
-
-        public void SetAirRaw(int x, int z, byte tile)
-        {
-            SetAir(x, z, tile);
         }
 
         /// <summary>
